The four cancel and move outcome methods at the end of the sink are the same one-line forward spelled out in full four times, and the comment covering all four sits inside the first. Make the group compact, so that a mismatched delegate is easy to spot, with behaviour unchanged.

OrderCancelSucceeded, OrderCancelFailed, OrderMoveSucceeded and OrderMoveFailed each take one order id and hand it to the delegate of the same name. The only thing that differs between them is that name, yet each takes a full braced block. The one mistake that matters here, a method invoking its neighbour's delegate, is hard to see when the pairs are spread over some twenty lines. The comment does not help either: it speaks of all four outcomes but lives in the body of OrderCancelSucceeded, so the other three look unexplained.

I write the four as expression-bodied methods, one under the other, with the shared comment above the group. Each method name then stands on the same line as its delegate. The null-conditional call already needs C# 6, and that version also allows expression-bodied void methods, so this asks nothing new of the compiler. I considered a private helper taking the delegate and the id, but the fields are probably each of their own delegate type, so it would need a cast or a wrapper. That is more machinery than the single call it replaces.

Behaviour has to stay exactly as it is. With a handler set, OrderMoveFailed("A17") invokes m_OrderMoveFailedDelegate once with "A17" today, and does the same afterwards. With that field null, the call does nothing in both forms. A null order id reaches the handler as null in both, since nothing checks it. An exception thrown by a handler still propagates to whoever called the sink.

The signatures and the delegate fields keep their names. That matters because the code that advises the sink assigns these fields directly and compares them when looking for a handler. A test should set all four delegates, call each method with a distinct id, and assert that only the matching handler receives it, then repeat the calls with the fields left null.

@@ -167,26 +167,11 @@
 			m_SetMyClosePosDelegate?.Invoke(row, nrows, portfolio, symbol, amount, price_buy, price_sell, postime, order_open, order_close);
 		}
 
-		public void OrderCancelSucceeded(string orderid)
-		{
-			// Each of the four cancel and move outcomes has its own delegate and passes only the
-			// order id.
-			m_OrderCancelSucceededDelegate?.Invoke(orderid);
-		}
-
-		public void OrderCancelFailed(string orderid)
-		{
-			m_OrderCancelFailedDelegate?.Invoke(orderid);
-		}
-
-		public void OrderMoveSucceeded(string orderid)
-		{
-			m_OrderMoveSucceededDelegate?.Invoke(orderid);
-		}
-
-		public void OrderMoveFailed(string orderid)
-		{
-			m_OrderMoveFailedDelegate?.Invoke(orderid);
-		}
+		// Each of the four cancel and move outcomes has its own delegate and passes only the
+		// order id.
+		public void OrderCancelSucceeded(string orderid) => m_OrderCancelSucceededDelegate?.Invoke(orderid);
+		public void OrderCancelFailed(string orderid) => m_OrderCancelFailedDelegate?.Invoke(orderid);
+		public void OrderMoveSucceeded(string orderid) => m_OrderMoveSucceededDelegate?.Invoke(orderid);
+		public void OrderMoveFailed(string orderid) => m_OrderMoveFailedDelegate?.Invoke(orderid);
 	}
 }
